When a configuration is checked against a format, the result is a flat set of field names. If the same unsupported field is filled in for several zones, its name appears once and nothing says which zones are affected, so the user has to open every item to find them. Callers need a way to get each mismatch separately, with its field name and its place: which list and which zero-based position, through nested lists too. The existing name-only check must keep returning what it returns now, because current callers depend on it.

GetIncorrectFormat answers one question: which display names does this object carry that the given format cannot hold. It creates a HashSet of strings, walks the public instance properties, and adds a name whenever a branch decides that a property is set and its level is too high. The comment at the top of the method already admits the limit: a name reported by several nested items appears only once, for example the same field in two zones.

The information is lost at one point. In the list branch, every item that implements IXmlFormatElement is asked for its own set, and those names are poured into the outer set. At that moment the code knows the list property and the item it is looking at, but it passes on neither. By the time the result reaches a caller, a name from the first item and the same name from the tenth have become one string.

Suppose the checked object has a list property called Zones whose own level does not exceed the format. It holds four items, and the second and fourth have a non-default string field of level 8 displayed as "Mode". With format 7, the present code returns a set holding just "Mode". With only the second item affected, the answer is exactly the same, so a user who fixes one item and checks again sees no progress at all.

With the new walk, the same object gives two records: Location "Zones[1]" with Name "Mode", and Location "Zones[3]" with Name "Mode". GetIncorrectFormat still gives the single "Mode", because it copies the names out of those records into a HashSet. That is the split I want: the detailed answer is the primary one, and the old answer is a reduction of it.

I considered putting the location into the strings that GetIncorrectFormat returns. That would be the smallest change, but it alters the texts and the number of entries for everyone who already calls it, and it would force a consumer to take the string apart again. A separate result type with two read-only properties leaves the old contract alone and keeps the place and the name distinct.

I also considered a second walk beside the present one. The rules for what counts as set are fiddly: a string equal to its default is skipped, a byte array reports a fixed text, a long counts only when it is nonzero. Two copies of those rules would drift apart. So I move the walk into one private method that fills a list of records, and both public methods rest on it. The conditions themselves stay as they are; only what happens after a match differs.

For nested items the walk calls itself directly when the item derives from XmlFormatElement, handing down the same list and a longer location. XmlZone derives from that class, so zones take this path. A list inside a list item therefore yields something like "Zones[1].Links[0]", with a dot between the levels, and a property of the checked object itself has an empty location.

The list branch today accepts anything implementing the interface, not just this base class, and I must not narrow that. Changing IXmlFormatElement is outside this change and would put a demand on any other implementer. For such an item I call its GetIncorrectFormat as before and attach the item's location to each name. The place is then exact down to that item, though not deeper inside it, and the names still reach the old set. If some subclass declares the interface again with its own check, the direct path would bypass it; that seems unlikely, but it deserves a quick search.

The position has to be a usable index. Lists may contain entries that are not format elements, and those are passed over. If I counted only the checked entries, the number would drift away from the real index as soon as one was skipped. I therefore loop by index over the whole list and use that index directly, zero-based, so a caller can go straight to the entry.

For the list part of the location I use the property name rather than the display name. A display name can come from resources and may change with the interface language, while the location should be something code can rely on. Name remains the human-readable text, the same one the set contains, so a screen that wants a localized heading can still build one.

Format 0 keeps its meaning. The present method returns an empty set before looking at anything, and the new method returns an empty list at the same point. GetIncorrectFormat copies from that empty list and so ends up with an empty set. The early exit belongs in the public method, since the nested calls always receive the same nonzero format.

Order is worth a thought too. Records are added in the order the walk meets them, with a flagged list recorded before anything inside it, just as its name is added first today. Filling the set from the records therefore adds names in the same sequence as before. I do not want to promise an order for a set, but there is no reason to disturb it. Exceptions from reading or converting a value also keep coming out of both methods, as I add no handling around the walk.

Tests should pin down the example above: two affected items give two records with the right indexes, while the old method gives one name. A second case should put an entry that is not a format element before an affected one and check that the index still matches the list. A third should nest one list in another and check the joined location, and a fourth should use an interface-only item and check that its names come back with its location.

For the old method, the useful test is an equivalence: for several formats, including 0, the set must equal the distinct names of the detailed result. I would also check that a flagged byte array gives the fixed password text in both results, and that a nonzero long above the format appears with an empty location when it sits on the checked object. The header comment describes GetIncorrectFormat as doing the walk itself, which stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the header fields shared by root configurations and a reflection-based check that reports
- * which set properties a given numeric format cannot hold. GetIncorrectFormat walks the public
- * instance properties that carry FormatAttribute and compares each attribute's level with the
- * requested format. It collects the display names of offending properties into one set and checks
- * list items that implement IXmlFormatElement recursively with the same format. A subclass moves
- * the byte-array probe by overriding GetIndexPassword.
+ * which set properties a given numeric format cannot hold. The check walks the public instance
+ * properties that carry FormatAttribute, compares each attribute's level with the requested
+ * format and goes through list items that implement IXmlFormatElement with the same format.
+ * GetFormatMismatches returns every offending property together with the place of the list item
+ * that holds it, and GetIncorrectFormat reduces that result to one set of display names. A
+ * subclass moves the byte-array probe by overriding GetIndexPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
     }
 
     /// <summary>
+    /// Несоответствие формату с указанием места.
+    /// </summary>
+    public sealed class FormatMismatch
+    {
+        /// <summary>
+        /// Creates the record of one offending property.
+        /// </summary>
+        public FormatMismatch(string location, string name)
+        {
+            Location = location;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Path of the list item that holds the property, built from property names and zero-based
+        /// positions, for example "Zones[1]". It is empty for a property of the checked object.
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The same text that GetIncorrectFormat reports for the property.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Конфигурация сборки.
     /// </summary>
     public abstract class XmlFormatElement : IXmlFormatElement
@@ -74,15 +101,39 @@
         public HashSet<string> GetIncorrectFormat(uint format)
         {
             // Because this is a set, a name reported by several nested items appears only once,
-            // for example the same field in two zones.
+            // for example the same field in two zones. GetFormatMismatches keeps them apart.
             var errors = new HashSet<string>();
-            // For format 0 nothing is checked, including nested lists, and an empty set is
+            foreach (var mismatch in GetFormatMismatches(format))
+            {
+                errors.Add(mismatch.Name);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Метод для получения несоответствий объекта с форматом с указанием места каждого.
+        /// </summary>
+        public IReadOnlyList<FormatMismatch> GetFormatMismatches(uint format)
+        {
+            var mismatches = new List<FormatMismatch>();
+            // For format 0 nothing is checked, including nested lists, and an empty list is
             // returned.
             if (format == 0)
             {
-                return errors;
-            }
-
+                return mismatches;
+            }
+
+            CollectMismatches(format, string.Empty, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds the mismatches of this object and of its nested list items to the given list.
+        /// The location is the path of this object from the one the check started with.
+        /// </summary>
+        private void CollectMismatches(uint format, string location, List<FormatMismatch> mismatches)
+        {
             // GetType() makes the scan cover the runtime subclass, such as PanelConfig, and not
             // only the properties declared here.
             foreach (var pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -111,7 +162,7 @@
                             continue;
                         }
 
-                        errors.Add(GetDisplayValue(pi));
+                        mismatches.Add(new FormatMismatch(location, GetDisplayValue(pi)));
                     }
                 }
                 else if (pi.PropertyType.Name == typeof(byte[]).Name)
@@ -124,7 +175,7 @@
                     {
                         // A fixed ResManager text is reported here instead of the property's
                         // display name.
-                        errors.Add(ResManager.PasswordConfig);
+                        mismatches.Add(new FormatMismatch(location, ResManager.PasswordConfig));
                     }
                 }
                 else if (pi.PropertyType.Name == typeof(List<>).Name)
@@ -135,16 +186,27 @@
                     {
                         if (attribute.Format > format && list.Count != 0)
                         {
-                            errors.Add(GetDisplayValue(pi));
+                            mismatches.Add(new FormatMismatch(location, GetDisplayValue(pi)));
                         }
 
                         // The recursion runs whether or not the list itself is flagged. Items that
-                        // are not IXmlFormatElement, such as XmlLink, are passed over.
-                        foreach (var item in list)
+                        // are not IXmlFormatElement, such as XmlLink, are passed over, but they
+                        // still count, so the reported position is a valid index into the list.
+                        for (var index = 0; index < list.Count; index++)
                         {
-                            if (item is IXmlFormatElement element)
+                            var itemLocation = GetItemLocation(location, pi, index);
+                            if (list[index] is XmlFormatElement nested)
                             {
-                                element.GetIncorrectFormat(format).ForEachM(i => errors.Add(i));
+                                nested.CollectMismatches(format, itemLocation, mismatches);
+                            }
+                            else if (list[index] is IXmlFormatElement element)
+                            {
+                                // Other implementers give names only, so the place is known down
+                                // to the item itself and not deeper.
+                                foreach (var name in element.GetIncorrectFormat(format))
+                                {
+                                    mismatches.Add(new FormatMismatch(itemLocation, name));
+                                }
                             }
                         }
                     }
@@ -156,12 +218,20 @@
                     var value = Convert.ToUInt32(pi.GetValue(this));
                     if (attribute.Format > format && value != 0)
                     {
-                        errors.Add(GetDisplayValue(pi));
-                    }
-                }
-            }
-
-            return errors;
+                        mismatches.Add(new FormatMismatch(location, GetDisplayValue(pi)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the location with one list item. The property name is used and not the display
+        /// name, so the path does not depend on the interface language.
+        /// </summary>
+        private static string GetItemLocation(string location, MemberInfo pi, int index)
+        {
+            var item = pi.Name + "[" + index + "]";
+            return location.Length == 0 ? item : location + "." + item;
         }
 
         /// <summary>
